SceneConfig marks its four texts (title, subtitle, content and footer) as required, but a text that is still null is silently left out when the message is serialized. A peer that enforces required fields can then reject the whole message, and the sender gets no hint why. Every serialized SceneConfig should carry all four texts, with an unset one sent as an empty string. Tags, schema names and the null that code reads from an unset text in memory must stay as they are. A receiver, or a serialized copy, will then see an empty string where it saw null before.

The contract and the behaviour disagree here. `Title`, `Subtitle`, `Content` and `Footer` each carry a `ProtoMember` attribute with `IsRequired = true`, for tags 4 to 7. The header comment says that their getters return the backing field unchanged and yield null until assigned. So the serializer can be handed null for a member that is declared as always present.

protobuf-net does not treat that as an error. For a reference-typed member it checks the value for null and skips the member entirely, tag included. `IsRequired` only stops it from leaving out a value because that value equals a default. It does not turn null into something that can be written, and the protobuf wire format has no null to write anyway. The result is a message that lacks a required field, with no exception on the sending side.

Take an instance where only `Title` is assigned, to "Hi". Today tag 4 goes out as the bytes 22 02 48 69, and nothing at all is written for tags 5, 6 and 7. protobuf-net reads such a message without complaint and leaves those texts null. A proto2 implementation that enforces required fields refuses to parse it. Whether such a peer exists for this message still has to be checked, but the declared contract promises the fields either way.

With the new lines the same instance still writes 22 02 48 69 for the title. It then writes 2A 00, 32 00 and 3A 00 for the subtitle, content and footer, which are three present fields of length zero. An instance with no text assigned grows by eight bytes in total, because each of the four tags takes one byte and each zero length takes one more. That is a small price for a message that matches its own declaration.

The shortest fix would be to make the public getters fall back to an empty string, or to initialise the four fields to one. I don't want either, because the header documents null as the unset state of these properties. Code that builds a scene probably tests for null somewhere to decide whether a subtitle or footer has been supplied. Changing the getters would quietly alter that test for every reader in the process, while the actual defect is only in what gets serialized.

Initialising the fields has a second weakness. A caller can still assign null explicitly, for example when it passes on an optional value it received from elsewhere, and the field would vanish from the message again. The conversion therefore has to happen at the moment the serializer reads the value, not when the object is created.

Throwing when a required text is null is the other possibility. It would make the omission visible, but it would also turn sends that go through today into failures, and a tolerant receiver handles those sends without trouble. An empty text is a valid value for a required string, so writing one is the milder repair.

So I separate the two roles. Each text gets an internal property, `WireTitle`, `WireSubtitle`, `WireContent` or `WireFooter`, which takes over the `ProtoMember` attribute. Its getter returns the backing field or `string.Empty` when the field is null. The public property loses the attribute and is otherwise left alone, so it becomes an ordinary in-memory accessor over the same field. Both properties share one field, so there is no second copy of the text to keep in step.

The wire identity of each field has to stay exactly the same. The tag numbers 4, 5, 6 and 7 move over unchanged, and so does `IsRequired = true`. The flag still matters, because it is what tells protobuf-net not to suppress a value for being a default. The type is still `string`, so the wire type is still length-delimited, and data that has already been saved can be read as before.

The schema name needs an explicit setting. protobuf-net uses the member's own name when `Name` is absent, so the present attributes yield `Title`, `Subtitle`, `Content` and `Footer`. Without care, the move would rename those fields to `WireTitle` and so on in any schema generated from the type. Passing the old name through `Name` keeps that output stable, even though names never appear in the binary form.

I make the new properties internal, not private. protobuf-net finds attributed non-public members by reflection, so either would do for a serializer built at runtime. If a serializer assembly is ever compiled ahead of time, private members cannot be reached from it, whereas internal ones can be opened to it through `InternalsVisibleTo`. Internal is therefore the safer choice, and it still keeps these accessors out of any public surface.

On the reading side the wire setter simply stores what arrives. A non-empty text ends up in the same field as before, and an explicit empty string is stored as an empty string. If an older sender omits the tag, the setter is never called and the public property still yields null, so a receiver can still tell that case apart. What does change is a round trip: an unset `Footer` that is serialized and read back is now empty where it used to be null. Cloning through the serializer gives the same result, so any receiver that tests only for null should be checked.

Anything that looks up the `ProtoMember` attribute on the public properties through its own reflection would no longer find it there. I think that is unlikely for a message type, but it is worth a search. Ordinary reads and assignments through `Title` and the other three keep compiling, because their names, types and accessibility don't change. The comments also need to explain the split, since otherwise someone could reasonably move the attributes back onto the public properties and restore the omission.

A test should serialize an instance with all four texts unset and assert that tags 4 to 7 are all present with length zero, and that `Title` on the source object is still null afterwards. A second case should assign "Hi" to `Title`, check for the bytes 22 02 48 69, and read the text back unchanged. A third should assign a text, set it back to null and confirm that the field is still written, which initialised fields alone would not achieve. A last one should read a message without tag 7 and expect `Footer` to be null, which pins down compatibility with older senders.

@@ -3,6 +3,10 @@
  * and four required text fields. The constructor allocates the list and exposes it only through a
  * getter, so contents are added in place. Unlike the optional strings in the ledger message, the
  * four text getters return the backing field unchanged, so they yield null until assigned.
+ *
+ * protobuf-net leaves a null member out of the message even when it is marked IsRequired. Tags 4
+ * to 7 are therefore carried by the internal Wire properties, which write an unset text as an
+ * empty string. The public text properties are not contract members themselves.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 		/// Never reassigned after the constructor, so every reader sees the same list instance.
 		/// </summary>
 		private readonly List<string> items;
+
+		// The four texts stay null while unset. Only the Wire properties turn null into an empty
+		// string, so that code working on the object can still tell the two apart.
 		private string title;
 
 		private string subtitle;
@@ -84,7 +91,28 @@
             }
 		}
 
-		[ProtoMember(4, IsRequired = true)]
+		/// <summary>
+		/// What the serializer reads and writes for Title; never null when read, so the required
+		/// field is always on the wire.
+		/// </summary>
+		[ProtoMember(4, Name = "Title", IsRequired = true)]
+		internal string WireTitle
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.title ?? string.Empty;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.title = value;
+            }
+		}
+
+		/// <summary>
+		/// In-memory view of the title; serialized through WireTitle.
+		/// </summary>
 		public string Title
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +128,27 @@
             }
 		}
 
-		[ProtoMember(5, IsRequired = true)]
+		/// <summary>
+		/// What the serializer reads and writes for Subtitle; never null when read.
+		/// </summary>
+		[ProtoMember(5, Name = "Subtitle", IsRequired = true)]
+		internal string WireSubtitle
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.subtitle ?? string.Empty;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.subtitle = value;
+            }
+		}
+
+		/// <summary>
+		/// In-memory view of the subtitle; serialized through WireSubtitle.
+		/// </summary>
 		public string Subtitle
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +163,27 @@
             }
 		}
 
-		[ProtoMember(6, IsRequired = true)]
+		/// <summary>
+		/// What the serializer reads and writes for Content; never null when read.
+		/// </summary>
+		[ProtoMember(6, Name = "Content", IsRequired = true)]
+		internal string WireContent
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.content ?? string.Empty;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.content = value;
+            }
+		}
+
+		/// <summary>
+		/// In-memory view of the content; serialized through WireContent.
+		/// </summary>
 		public string Content
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +198,27 @@
             }
 		}
 
-		[ProtoMember(7, IsRequired = true)]
+		/// <summary>
+		/// What the serializer reads and writes for Footer; never null when read.
+		/// </summary>
+		[ProtoMember(7, Name = "Footer", IsRequired = true)]
+		internal string WireFooter
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.footer ?? string.Empty;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.footer = value;
+            }
+		}
+
+		/// <summary>
+		/// In-memory view of the footer; serialized through WireFooter.
+		/// </summary>
 		public string Footer
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
